The connect tests switch the whole process into a fresh temporary folder and never switch it back. Whatever runs after them inherits that folder as its current directory, and the tests depend on it too: they check the repository through relative paths. The first test also claims that no termbase is created under a taken name, but it checks only the log. It never looks at the repository files or at the definition folder. I want the tests to leave the current directory as they found it, and to show on disk that a failed create changes nothing.

Today `Connect` makes a random folder under the temp path and makes it the current directory. It then runs the test's `setUp`, shows the form and clicks `btConnect`. It returns the log lines. The comment there admits that the current directory is process-wide and never restored. It defends this on the grounds that both tests sit in one class, which xUnit runs one after another. That defence only covers these two tests. Any other test class in the assembly that runs later in the same process starts inside whichever temp folder the last connect test left behind. The second test also leans on this leak. It reads `Path.Combine(@"e:\", "test_JA.sdltb")` as a relative path after `Connect` has returned, so it works only because the directory is still current.

The fix for the leak is plain. `Connect` remembers the directory it found and puts it back in a `finally`, so the directory comes back even when `setUp`, the form or the click throws. Once the directory is restored, relative paths in the assertions no longer reach the repository. So `Connect` has to tell the caller which folder it used. I give it an `out string folder` parameter and keep the `string[]` return value. The call sites stay close to what they are now, and the log stays the main result.

I also considered making `Connect` delete the folder afterwards. I leave that out. The assertions need the files after the form is gone, and deleting would force every check into a callback run before cleanup. That reshapes the tests far more than the problem needs. Temp folders with random names do no harm to later runs, and the existing comment already relies on that.

The second weakness is in `OpensListsAndAddsTermbasesButCreatesNoneUnderATakenName`. Its name promises that nothing is created under a taken name. Yet on the create it only asserts that the last log line starts with "Failed to create new termbase ". A create that wrote its file and then reported failure would still pass. With the folder now returned, the test can check the disk as well. Each of the four `.sdltb` files written in `setUp` must still hold "def " followed by its name, and no `test_JA.sdltb` may have appeared in the `e:\` folder next to the definition. The second test shows that `e:\` is exactly where a successful create puts that file. To keep the name list in one place, I move `{ "test_JA", "t1", "fvTermbase", @"e:\t3" }` into a static field. The `setUp` lambda and the new checks then iterate over the same array.

The path rules on Unix matter here. The existing `FvFiles` comment already notes that `e:\` is a folder name, not a drive. `Path.Combine(folder, @"e:\t3.sdltb")` names a single file whose name contains a backslash, directly inside the test folder. That is the same file that `File.WriteAllText(@"e:\t3.sdltb", ...)` created relative to that folder. `Path.Combine(folder, @"e:\", "test_JA.sdltb")` goes into the directory called `e:\`, because on Unix a trailing backslash is not a separator, so a slash is inserted. The two names do not collide. The rooted checks therefore point at the same files the relative writes produced.

Take the first test as an example. Its log ends with the "Failed to create new termbase ..." line. Today the test stops there, and the process stays inside the temp folder. After the change, it also reads `folder/test_JA.sdltb` and expects "def test_JA", does the same for `t1`, `fvTermbase` and `e:\t3`, and expects `folder/e:\/test_JA.sdltb` not to exist. Meanwhile `Directory.GetCurrentDirectory()` is back to what it was before the call.

In the second test, with no termbases written, the log still ends with "There are 0 termbases in the local repo." and a "Failed to Add new termbase ... code:..." line. The new termbase's content is now read from `Path.Combine(folder, @"e:\", "test_JA.sdltb")` rather than through the leaked current directory, and must still equal "<termbase definition/>". None of the existing assertions becomes looser. They only stop depending on where the process happens to be.

I also add a third case that pins the restoring behaviour itself. It records the current directory, runs `Connect(FvFiles, out folder)`, and asserts three things: the current directory is unchanged, `folder` differs from it, and `e:\testfv.xdt` exists under `folder`. The last check confirms that `setUp` really ran inside the returned folder, not the original one. Without this case, a later rework could quietly drop the `finally` and the other tests would still pass.

The comments need mending too. The class header says the repository is a fresh current folder "that each test makes and leaves current". That will be false, so it should say the folder is current only while the form connects. The comment inside `Connect` about never restoring the directory goes. In its place goes one saying the directory is put back and the folder is handed out for inspection.

Declaring `string folder;` before each call, instead of using an inline `out` declaration, keeps to the file's plain style. I keep `Field` and `FvFiles` exactly as they are. `FvFiles` still runs while the temp folder is current, so its relative writes land where they do today.

@@ -8,27 +8,38 @@
 namespace testmultitermitf.Tests
 {
     // The button "Connect to multiterm" on the program's own form, against the MultiTerm stand-in
-    // (stubs/MultiTerm, on LD_LIBRARY_PATH), its local repository being a fresh current folder
-    // that each test makes and leaves current.
+    // (stubs/MultiTerm, on LD_LIBRARY_PATH), its local repository being a fresh folder that each
+    // test makes and that is current only while the form connects.
     public class ConnectTests
     {
-        private static string[] Connect(Action setUp)
+        // Termbases already in the repository when the first test connects.
+        private static readonly string[] TakenNames = { "test_JA", "t1", "fvTermbase", @"e:\t3" };
+
+        private static string[] Connect(Action setUp, out string folder)
         {
             // A random folder name gives each test an empty repository, so no termbase leaks in
             // from an earlier run.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            // The current directory is process-wide and is never restored here. Both tests sit in
-            // one class, which xUnit runs one after another.
+            // The current directory is process-wide, so it is put back before returning, even on
+            // failure. Tests look at the repository through the folder handed out.
+            string previous = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(folder);
-            setUp();
-            using (fName form = new fName())
+            try
             {
-                form.Show();
-                Field<Button>(form, "btConnect").PerformClick();
-                // Dropping \r and trailing newlines gives one entry per log line, with no empty
-                // last entry.
-                return Field<RichTextBox>(form, "eLog").Text.Replace("\r", "").TrimEnd('\n').Split('\n');
+                setUp();
+                using (fName form = new fName())
+                {
+                    form.Show();
+                    Field<Button>(form, "btConnect").PerformClick();
+                    // Dropping \r and trailing newlines gives one entry per log line, with no empty
+                    // last entry.
+                    return Field<RichTextBox>(form, "eLog").Text.Replace("\r", "").TrimEnd('\n').Split('\n');
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
             }
         }
 
@@ -50,12 +61,13 @@
         [Fact]
         public void OpensListsAndAddsTermbasesButCreatesNoneUnderATakenName()
         {
+            string folder;
             string[] log = Connect(() =>
             {
                 FvFiles();
-                foreach (string name in new[] { "test_JA", "t1", "fvTermbase", @"e:\t3" })
+                foreach (string name in TakenNames)
                     File.WriteAllText(name + ".sdltb", "def " + name);
-            });
+            }, out folder);
             // The listing is in ordinal file order. e:\t3 comes before fvTermbase ('e' < 'f'), and
             // t1 comes before test_JA ('1' < 'e').
             Assert.Equal(new[]
@@ -75,16 +87,34 @@
             }, log.Take(log.Length - 1));
             // Only the prefix is fixed; the rest of the line is the error's own text.
             Assert.StartsWith("Failed to create new termbase ", log[log.Length - 1]);
+            // A failed create leaves the repository's files as they were and writes no termbase
+            // next to the definition.
+            foreach (string name in TakenNames)
+                Assert.Equal("def " + name, File.ReadAllText(Path.Combine(folder, name + ".sdltb")));
+            Assert.False(File.Exists(Path.Combine(folder, @"e:\", "test_JA.sdltb")));
         }
 
         [Fact]
         public void FailsToAddAMissingTermbaseAndCreatesANewOneFromTheDefinition()
         {
-            string[] log = Connect(FvFiles);
+            string folder;
+            string[] log = Connect(FvFiles, out folder);
             Assert.Equal("There are 0 termbases in the local repo.", log[log.Length - 2]);
             Assert.StartsWith(@"Failed to Add new termbase ", log[log.Length - 1]);
             Assert.Contains(" code:", log[log.Length - 1]);
-            Assert.Equal("<termbase definition/>", File.ReadAllText(Path.Combine(@"e:\", "test_JA.sdltb")));
+            Assert.Equal("<termbase definition/>", File.ReadAllText(Path.Combine(folder, @"e:\", "test_JA.sdltb")));
+        }
+
+        [Fact]
+        public void LeavesTheCurrentFolderAsItFoundIt()
+        {
+            string before = Directory.GetCurrentDirectory();
+            string folder;
+            Connect(FvFiles, out folder);
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+            Assert.NotEqual(before, folder);
+            // setUp ran inside the folder handed out, not the one current before.
+            Assert.True(File.Exists(Path.Combine(folder, @"e:\", "testfv.xdt")));
         }
     }
 }
